The story never ends. A node without a nextnode element leaves its next target at 0, so clicking past the last line of a screenplay jumps back to node 0 and replays the story forever. A next target that names a node the screenplay does not define throws on click. Clicks made while the screenplay is still downloading also throw. The teardown that exists for the end of a scene is never reached, and its panel slide and music fade would not run anyway.

A finished story should end cleanly: hide the panels, fade the music and ignore further clicks. Early clicks should be ignored.

Today the talk button calls PlayBtn_Talk, which calls Show(NextPlay) with no checks at all. Show copies the AllFile entry for that index to the scene and stores the entry's allNextNode in NextPlay. TaskNum declares allNextNode as a plain int, so it starts at 0. It only changes when the parser meets a nextnode element for that task. The result is that the last node of any screenplay, the one that naturally has no nextnode, points at node 0, and the next click restarts the story.

The same missing check causes two crashes. Before the coroutine has parsed anything, NextPlay is 0 and AllFile is empty, so an early click makes Show index a missing key and throw KeyNotFoundException. The same exception comes from a screenplay whose nextnode names an index that no task declares. Show documents this behaviour itself, and it is fine for Show, but it is wrong as the outcome of a user's tap.

The class already has an ending path. EndDrama calls HideAllUI, HideAllCG and FadeOutBGM, but nothing calls it. Even if something did, two of its three effects would do nothing. HideAllUI only sets isUIPullingDown, and FadeOutBGM only records an index and sets isBGMFadingOut. The stepping is done by PullDownConversationUI and UpdateBGM, and Update calls neither of them. Update also rewrites the panels' local positions on every frame while IsShow is true, and IsShow never becomes false. So even a driven slide would be undone each frame, at least for the conversation object it pins, which is probably the same panel that convUI refers to.

I want a proper end marker first. I will initialise allNextNode to -1 in TaskNum. That matches TaskNode.nextNode, which already starts at -1 and means that no nextnode has been read. The parser only writes allNextNode from an explicit nextnode child, so tasks that have one keep exactly the value they get today, including the "last child wins" rule for the 0 and 1 children. Only tasks without a successor change, from 0 to -1. The comment in Show that says the value stays 0 becomes false, so I will reword it to say it stays -1 and that the next click ends the story.

The decision to end belongs in PlayBtn_Talk, not in Show. Show is also the SendShow handler that the coroutine raises with 0, and its contract of throwing on a missing index is documented. Keeping it as is means a direct call behaves the same as before. PlayBtn_Talk is the only place where "there is nothing more to show" is a normal event. It will treat NextPlay below zero as the end. It will also treat a target missing from AllFile as the end, and report that one through DratetraDebug so that an authoring mistake is still visible. I check AllFile rather than listOfTaskNodes through FindTaskNodeByIndex, because AllFile is what Show actually reads. The two are filled in step, but AllFile is the collection whose missing key would throw.

For early clicks I need to know that loading has finished. It is tempting to reuse isTriggerFirstTask, but the coroutine sets it after every child of the screenplay, including the first. It becomes true while later images are still downloading, and node 0 could be shown half-filled. A separate isScreenplayLoaded flag, set just before RaiseSendShow(0), gives the right moment. If the download fails, the coroutine breaks out early and the flag stays false. Clicks are then ignored instead of throwing, which is the behaviour I want for a story that never loaded.

Ending must happen once. An isDramaOver flag makes later clicks return at once. I will also set Btn_Talk.interactable to false so the button visibly stops responding. Before calling EndDrama, PlayBtn_Talk clears IsShow, which frees the panels from the per-frame pinning. The IsShow comment claims it is only ever assigned true, so it needs rewording.

Update then gets two additions. When IsShow is false and isUIPullingDown is set, it calls PullDownConversationUI. That method already steps by SPEED_OF_UI and snaps to hiddenConv_Y and hiddenName_Y, then clears the flag, so it stops by itself. Update also calls UpdateBGM every frame. UpdateBGM is safe to call unconditionally: when no fade is running, currFadingOutBGM is -1 and its first comparison fails, so BGMs is not even touched. While a fade runs, it lowers the volume by GalgameSampleGlobal.BGM_FADE_OUT_SPEED each frame until it reaches zero, then resets. I drive only the pull-down, not the pull-up. The pull-up is requested only by ShowUI, and running it while the panels are pinned would fight the pin. Leaving it alone keeps this fix to the ending.

First example: a screenplay has task 0 with nextnode 1, and task 1 with no nextnode. Today Show(0) sets NextPlay to 1. The first click shows node 1 and sets NextPlay to 0, and the second click shows node 0 again, so the loop never ends. With the fix, node 1's allNextNode is -1. The second click sets isDramaOver, disables the button, clears IsShow and calls EndDrama. From the next frame, if UI_parent is active, the panels slide down 20 units per frame to the hidden positions. The playing BGM source fades to zero volume, and further clicks do nothing.

Second example: task 1's nextnode child of type 0 holds 7, and there is no task with index 7. Today the click after node 1 throws KeyNotFoundException from Show. With the fix, DratetraDebug writes "Dratetra: Next node 7 is not in the screenplay" and the story ends the same way as above. A tap during the download, when AllFile may be empty or only partly filled, now returns without effect. Today it throws or shows an incomplete node 0.

There are a few edge cases. A screenplay that explicitly writes -1, or any negative number, as a nextnode target now ends the story, which is a sensible reading. The side effect is that a task with a negative index can no longer be reached by a click. Since the parser starts indices at 0 and Show's own example uses non-negative indices, I accept that. EndDrama still relies on HideAllCG, which reactivates rightTachie whenever CG_Objs is assigned. Start already calls HideAllCG, so a scene that survives Start survives this call too. If UI_parent is missing or inactive, HideAllUI sets no flag and the panels simply stay where the last pin left them. That is acceptable.

Nothing outside the class needs to change. The example scene only adds the component, and no public member changes its name or type. The SendShow subscription, the stored DayRank.json and TakeXml.xml files, and the parsing order all stay as they are.

A test should pin down four things. A two-node screenplay, clicked three times, calls Show twice and then ends: the button is non-interactable, IsShow is false, and a fourth click changes nothing. A click before the coroutine finishes neither throws nor changes the texts. A dangling nextnode target ends the story and logs the missing index instead of throwing. After the ending, a playing BGM source reaches zero volume over successive Update calls, and the conversation panel settles at hiddenConv_Y.

@@ -93,8 +93,17 @@
 
     private bool isTriggerFirstTask = false;
     /// <summary>
+    /// Set once the screenplay is fully parsed, just before node 0 is shown; talk-button clicks
+    /// are ignored until then.
+    /// </summary>
+    private bool isScreenplayLoaded = false;
+    /// <summary>
+    /// Set when a talk-button click finds no node to show; later clicks are ignored.
+    /// </summary>
+    private bool isDramaOver = false;
+    /// <summary>
     /// Node index that the next talk-button click will display; Show sets it from the current
-    /// node's allNextNode.
+    /// node's allNextNode. A negative value means the story ends on the next click.
     /// </summary>
     private int NextPlay;
     private SpriteRenderer pose;
@@ -110,7 +119,8 @@
     private GameObject option1;
     private GameObject option2;
     /// <summary>
-    /// Only ever assigned true in this class, so Update repositions the two panels on every frame.
+    /// True while the story is playing, so Update repositions the two panels on every frame. The
+    /// end of the story clears it so that the panels are free to slide down.
     /// </summary>
     private bool IsShow = true;
     private string url = " http://2333.story.example/v2/kira/story/find/all";  
@@ -222,7 +232,11 @@
         public Sprite allCg;
         public Sprite allItem;
 
-        public int allNextNode;
+        /// <summary>
+        /// Node index shown on the next talk-button click; -1 until a nextnode element supplies
+        /// one, which marks the last node of the story.
+        /// </summary>
+        public int allNextNode = -1;
     }
 
     /// <summary>
@@ -261,8 +275,9 @@
     {
         // Copies every field of the node's AllFile entry to the scene. A missing index makes the
         // dictionary lookup throw KeyNotFoundException. NextPlay takes the node's allNextNode,
-        // which stays 0 when the node had no nextnode element. For example, if node 0 names node
-        // 3, Show(0) displays node 0 and the next click displays node 3.
+        // which stays -1 when the node had no nextnode element, so the next click ends the story.
+        // For example, if node 0 names node 3, Show(0) displays node 0 and the next click
+        // displays node 3.
         pose.sprite = AllFile[index].allPose;
         face.sprite = AllFile[index].allFace;
         extra.sprite = AllFile[index].allExtra;
@@ -379,8 +394,10 @@
     }
 
     /// <summary>
-    /// Pins the conversation panel at local y -300 and the name panel at (-100, -139) on every
-    /// frame, which overrides any other movement of these two objects.
+    /// While the story plays, pins the conversation panel at local y -300 and the name panel at
+    /// (-100, -139) on every frame, which overrides any other movement of these two objects.
+    /// Once the story has ended, it steps the panel slide-down and the music fade-out that
+    /// EndDrama starts.
     /// </summary>
     void Update()
     {
@@ -389,6 +406,12 @@
             conver.transform.localPosition = new Vector3(0f, -300f, 0f);
             name_.transform.localPosition = new Vector3(-100f, -139f, 0f);
         }
+        else if (isUIPullingDown)
+        {
+            PullDownConversationUI();
+        }
+        // Does nothing unless a fade was started, because the index is -1 otherwise.
+        UpdateBGM();
     }
     /// <summary>
     /// Build index 0 replaces the current scene, so this controller is destroyed and OnDestroy
@@ -399,10 +422,29 @@
         SceneManager.LoadScene(0);
     }
     /// <summary>
-    /// Shows the node recorded by the last Show call; before the first Show it is 0.
+    /// Shows the node recorded by the last Show call. Clicks before the screenplay has loaded or
+    /// after the story has ended do nothing. A node without a successor, or a successor that no
+    /// task defines, ends the story instead of looping back to node 0 or throwing.
     /// </summary>
     private void PlayBtn_Talk()
     {
+        if (!isScreenplayLoaded || isDramaOver)
+        {
+            return;
+        }
+        if (NextPlay < 0 || !AllFile.ContainsKey(NextPlay))
+        {
+            if (NextPlay >= 0)
+            {
+                DratetraDebug("Next node " + NextPlay + " is not in the screenplay");
+            }
+            isDramaOver = true;
+            Btn_Talk.interactable = false;
+            // Stops Update from pinning the panels so they can slide down.
+            IsShow = false;
+            EndDrama();
+            return;
+        }
         Show(NextPlay);
     }
 
@@ -1326,6 +1368,8 @@
             isTriggerFirstTask = true;
         }
         //v Start()后sendshow开始执行
+        // Every node is parsed and its images loaded by now, so talk clicks may follow the story.
+        isScreenplayLoaded = true;
         EventSystem.RaiseSendShow(0);
     }
 
